The American price function changes its own pricing inputs when it is evaluated. After a delta, theta, vega or rho evaluation, the last trial value stays behind as the spot, time, volatility or rate. If the same object is then switched to another variable, it prices from that leftover instead of from the inputs it was given, and nothing signals the shift. Evaluating the function should leave the inputs from setParameters as they were, whichever variable is selected and whether or not pricing succeeds. Variable selection and the NaN result for a failed price should stay as they are.

AmericanPriceFunction presents a pricer with many inputs as a function of one variable. setParameters stores the inputs, one of five setters says which of them the argument x stands for, and getValueAt calls vanillaPDE. The trouble is how x gets in: getValueAt assigns it to the field itself, initialPrice, currentTime, volatility or riskFreeRate, and then prices from the fields. Nothing in the method puts the old value back.

While only one variable is in play this does no harm, because each call overwrites the same field before it is read. A run of delta evaluations at 99, 100 and 101 is right at every point. It goes wrong when the variable changes. The setters touch only the flags, so the field the previous variable used keeps the last x it received.

Take a stored spot of 100, a volatility of 0.20 and a rate of 0.05. After setDelta(true) and getValueAt(101), the present code holds 101 in initialPrice. If setVega(true) and getValueAt(0.21) follow, vanillaPDE gets spot 101 with volatility 0.21. The intended point is spot 100 with volatility 0.21. If setRho(true) and getValueAt(0.06) come next, the price is taken at spot 101, volatility 0.21 and rate 0.06, so two leftovers are now mixed in.

Under the new code, the same sequence sends spot 101, volatility 0.20 and rate 0.05 for the first call. The second gets spot 100, volatility 0.21 and rate 0.05, and the third gets spot 100, volatility 0.20 and rate 0.06. Each call differs from the stored inputs in exactly one place, which is what a function of one variable should mean here. The first call is identical under both versions.

The cure is to stop writing x into the object. getValueAt copies the four replaceable inputs into locals, puts x into the one the flags select, and passes the locals on. The rest of the inputs, such as strike, maturity and the grid settings, never stand in for x, so they can still be read straight from the fields.

I considered saving the field, overwriting it and restoring it in a finally block. That gives the same answers in simple use, but it leaves a window in which the object holds a wrong value, and it needs the restore to match whichever field was chosen. I also considered having the setters restore the inputs, but that needs a second stored copy of them and does nothing for a reader of the fields between calls. Locals need neither.

I put the vanillaPDE call in a private method, priceWith, that takes time, spot, rate and volatility. getValueAt is then only the choice of variable, and the NaN handling sits beside the call it protects. Four doubles in a row are easy to swap by mistake, so I keep them in the order in which vanillaPDE takes them: time, then spot, then rate, then volatility.

The choice depends on at most one flag being on, since the if chain takes the first match. Today that rule is written out by hand in every setter, with four assignments to false each time and in a different order from one to the next, and the constructor repeats the same five. As I am reworking how the variable is chosen and applied, I move it into one private method, clearVariable, which turns all five off. Each setter calls it and then assigns its own flag; the constructor just calls it.

That has to come out the same as before, including for false. With vega on, setDelta(false) today sets delta to false and vega to false as well, so no variable is selected. Clearing first and then assigning enabled to delta ends in the same state. Clearing must come before the assignment, because the other order would wipe the flag just set. Setting the flags through one integer would be tidier still, but the class is serializable and its fields are probably part of what gets written, so I keep the five booleans and all the other fields exactly as they are.

With no flag set, x is ignored and the stored inputs are used. That rule stays, but its result can now differ: after the delta call at 101 above, setDelta(false) followed by getValueAt(5) prices at spot 101 today and at spot 100 afterwards. This is the same correction seen from another side, and it makes the unselected state a dependable way to get the price at the given inputs.

Failures matter too. x is written to the field before the pricer runs, so a point that vanillaPDE rejects with an EvaluationException returns NaN but still leaves its value behind. Likewise a NaN passed as x while vega is on becomes the stored volatility and spoils every later call for another variable until setParameters or another vega evaluation replaces it. With locals, a bad point costs only its own result. The starting NaN and the catch around the call keep their present roles.

Callers compile as before: setParameters, the setters and getValueAt keep their signatures. The only visible difference is in prices taken after the variable has been switched, or turned off, without a fresh setParameters. A caller that repeats setParameters before each variable gets the same numbers as now. I do not expect any code to want the leftover, though the places that compute several sensitivities from one object still have to be checked, since their later figures may move slightly toward the correct point.

Several comments must follow the behaviour. The file's opening description says that the parameter stays changed afterwards, which would become false, so it has to say that the stored parameters are left alone. I also note beside the fields that getValueAt only reads the inputs and that at most one flag is on, because those are the two facts the method rests on, and the comment on setParameters should say how long its values last.

A test should compare an object that has been evaluated for one variable and then switched with a fresh object given the same inputs and only the second variable; the two prices should be equal. It should do this for each pair of delta, theta, vega and rho, repeat it after a NaN argument, and check that turning the selection off gives the price at the original inputs. One more case should confirm that setDelta(false) still cancels a selected vega.

@@ -4,11 +4,12 @@
  * fixed-exchange contract. The wrapping contracts forward expiry and moments to the contract they
  * hold, while deciding the payoff themselves. One of them chooses between the wrapped payoff and a
  * rebate, based on a trigger context it looks up in the context graph. The American price function
- * turns the owner's PDE pricer into a function of one variable: before each call it writes its
- * argument into one stored parameter, so setParameters must run first, and that parameter stays
- * changed afterwards. The forward-rate curve checks its inputs, pads its rate vector and hands
- * limit points and per-interval functions to its interval-function base, whose interval lookup it
- * limits to the covered time range.
+ * turns the owner's PDE pricer into a function of one variable: each call prices with its argument
+ * in place of one stored parameter and leaves the stored parameters themselves unchanged, so
+ * setParameters must run first but need not be repeated when another variable is chosen. The
+ * forward-rate curve checks its inputs, pads its rate vector and hands limit points and
+ * per-interval functions to its interval-function base, whose interval lookup it limits to the
+ * covered time range.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -344,6 +345,8 @@
             [Serializable()]
             [InnerClass(null, Modifiers.Private)]
             internal sealed class AmericanPriceFunction : java.lang.Object, Function1Dim, java.io.Serializable.__Interface, ISerializable {
+                // Pricing inputs as last given to setParameters. getValueAt reads them but never
+                // writes them, so one evaluation cannot shift the starting point of the next.
                 private BlackScholesConstants type;
                 
                 private double currentTime;
@@ -370,6 +373,8 @@
                 
                 private double volatility;
                 
+                // These five flags choose the input that x replaces in getValueAt. At most one of
+                // them is true; with none set, x is ignored.
                 private bool theta;
                 
                 private bool delta;
@@ -390,8 +395,9 @@
                         this(implementation) {
                 }
                 
-                // Stores every pricing input for later calls to getValueAt; it does not reset the
-                // flags that choose which input x replaces.
+                // Stores every pricing input for later calls to getValueAt. The inputs keep these
+                // values, however often getValueAt runs, until setParameters is called again. It
+                // does not reset the flags that choose which input x replaces.
                 public void setParameters(BlackScholesConstants optionType, double currentTimeValue, double maturityValue, double initialPriceValue, 
                     double strikeValue, bool american, double riskFreeRateValue, double volatilityValue, BlackScholesConstants algorithm, int timeStepCount, int stockPriceStepCount, 
                     double maxStockPriceValue, double toleranceValue) {
@@ -413,50 +419,33 @@
                 // Turns this flag on or off and clears the other four. The five setters therefore
                 // leave at most one flag true, and passing false leaves none set.
                 public void setDelta(bool enabled) {
+                    this.clearVariable();
                     this.delta = enabled;
-                    this.vega = false;
-                    this.gamma = false;
-                    this.rho = false;
-                    this.theta = false;
                 }
                 
                 public void setTheta(bool enabled) {
+                    this.clearVariable();
                     this.theta = enabled;
-                    this.delta = false;
-                    this.gamma = false;
-                    this.rho = false;
-                    this.vega = false;
                 }
                 
                 public void setVega(bool enabled) {
+                    this.clearVariable();
                     this.vega = enabled;
-                    this.delta = false;
-                    this.gamma = false;
-                    this.rho = false;
-                    this.theta = false;
                 }
                 
                 public void setRho(bool enabled) {
+                    this.clearVariable();
                     this.rho = enabled;
-                    this.delta = false;
-                    this.gamma = false;
-                    this.vega = false;
-                    this.theta = false;
                 }
                 
                 public void setGamma(bool enabled) {
+                    this.clearVariable();
                     this.gamma = enabled;
-                    this.delta = false;
-                    this.vega = false;
-                    this.rho = false;
-                    this.theta = false;
-                }
-                
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                private AmericanPriceFunction(BlackScholesImplementation implementation) {
-                    // All flags start off, so until a setter turns one on, getValueAt ignores x
-                    // and prices with the stored parameters.
-                    this.owner = implementation;
+                }
+                
+                // Turns all five flags off. The setters call this before they assign their own
+                // flag, which is what keeps the flags mutually exclusive.
+                private void clearVariable() {
                     this.theta = false;
                     this.delta = false;
                     this.gamma = false;
@@ -465,34 +454,54 @@
                 }
                 
                 [MethodImpl(MethodImplOptions.NoInlining)]
+                private AmericanPriceFunction(BlackScholesImplementation implementation) {
+                    // All flags start off, so until a setter turns one on, getValueAt ignores x
+                    // and prices with the stored parameters.
+                    this.owner = implementation;
+                    this.clearVariable();
+                }
+                
+                [MethodImpl(MethodImplOptions.NoInlining)]
                 public double getValueAt(double x) {
+                    // The four inputs that x can stand for start from their stored values. Only
+                    // these local copies change, so the stored parameters are the same after the
+                    // call as before it, even when the pricer fails.
+                    double time = this.currentTime;
+                    double spot = this.initialPrice;
+                    double rate = this.riskFreeRate;
+                    double sigma = this.volatility;
+                    // Delta and gamma both make x the spot price; theta makes it the current time,
+                    // vega the volatility and rho the risk-free rate. With no flag set, all four
+                    // keep their stored values.
+                    if (this.delta || this.gamma) {
+                        spot = x;
+                    }
+                    else if (this.theta) {
+                        time = x;
+                    }
+                    else if (this.vega) {
+                        sigma = x;
+                    }
+                    else if (this.rho) {
+                        rate = x;
+                    }
+                    return this.priceWith(time, spot, rate, sigma);
+                }
+                
+                // Runs the pricer with the four given values and takes every other input from the
+                // stored parameters. The arguments follow the order in which vanillaPDE takes them.
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private double priceWith(double time, double spot, double rate, double sigma) {
                     // NaN is the starting value, so when the pricer throws, the method returns NaN
                     // instead of a stale price.
                     double price = double.NaN;
-                    // Delta and gamma both make x the spot price; theta makes it the current time,
-                    // vega the volatility and rho the risk-free rate. The value is written into
-                    // the field and stays there, so later calls start from it.
-                    if (this.delta || this.gamma) {
-                        this.initialPrice = x;
-                    }
-                    else if (this.theta) {
-                        this.currentTime = x;
-                    }
-                    else if (this.vega) {
-                        this.volatility = x;
-                    }
-                    else if (this.rho) {
-                        this.riskFreeRate = x;
-                    }
                     // If vanillaPDE throws an EvaluationException, the result is NaN, so a failed
                     // point is not taken for a price.
                     try {
                         try {
-                            // Prices with the stored parameters, which now include the one just
-                            // replaced by x.
-                            price = this.owner.vanillaPDE(this.type, this.currentTime, this.maturity, 
-                                this.initialPrice, this.strike, this.isAmerican, this.riskFreeRate, 
-                                this.volatility, this.algorithmType, this.timeSteps, 
+                            price = this.owner.vanillaPDE(this.type, time, this.maturity, 
+                                spot, this.strike, this.isAmerican, rate, 
+                                sigma, this.algorithmType, this.timeSteps, 
                                 this.stockPriceSteps, this.maxStockPrice, this.tolerance);
                         }
                         catch (EvaluationException) {
